The battle cheat console gives no sign of what happens to a command. Sent text never reaches the record box, a mistyped name passes in silence, and an earlier command has to be typed again in full.

Each non-blank command sent should appear under the help text, followed by its description or a notice that the name is unknown, ignoring case as the help promises. Up and Down should bring back sent commands without losing unsent text. One Return press, however long before release, should not record a second send on release. Long sessions must keep the help and stay bounded. Battle effects are out of scope.

The console has three ways in: the Send button, the Return key and an outside call to QuickEnter. According to the header comment, all of them pass the field text to SendCheatMessage. That method has an empty body, so whatever arrives there vanishes. The record box is filled once in Awake with the command list and stays a static help page, although its name and its scroll view suggest that something is meant to be recorded in it.

The most basic need is an answer. If I send "RECVCHATINFO hello" today, nothing visible changes, and the same is true of the misspelt "whosyourdady". I cannot tell a good name from a bad one. With the new body, the first gives the line "> RECVCHATINFO hello" followed by "虚拟接收聊天内容", and the second gives "> whosyourdady" followed by "未知命令：whosyourdady". The answer to a known name is its registered description, because that is the text the console already has, and where a command takes parameters it is the natural place to be reminded of them.

I want to be careful about what that answer claims. It says that the name is registered, not that the battle has changed. Making commands act on a battle needs decisions about battle objects that this console does not settle, so I leave it alone, and I avoid any wording such as "done" or "executed" in the record.

The help heading says that commands are not case-sensitive, but the dictionary is built with the default comparer, which distinguishes case. Lowercasing the keys would spoil the names printed in the help, and scanning all pairs on each send would be clumsy. Giving the dictionary an ordinal case-insensitive comparer keeps the printed names as registered and makes a plain lookup honour the heading. The side effect is that registering two names that differ only in case would now throw in Awake, so the comment about duplicate keys has to say so.

The name is the first word of the trimmed text, split on space or tab. Trimming first means that leading spaces cannot produce an empty name. Blank text is dropped altogether, because an empty record line and an empty recall entry help nobody. A null argument is harmless today, since the body does nothing with it, and it has to stay harmless, so it is treated as blank.

Appending straight to recordString would be the shortest route, but then the string grows with every send, and the whole of it is laid out by the text area on each GUI pass. Cutting the front off that string would eat the help first. So I keep the help in its own string, keep the added lines in a list capped at 100, and rebuild recordString from the two. With two lines per command, that is the last 50 commands, while the command list always stays at the top. Right after Awake the box shows exactly the text it shows now.

Because new lines land below the help, they could easily be out of sight in a fixed-height box. Adding a line therefore also sets the vertical scroll to a very large value, the usual way to ask an immediate-mode scroll view for its end. I rely on the scroll view clamping it, which is worth a look on the engine version in use. The user can still scroll back up to the help, since the value is only set when a line is added.

Recall is the other half of the need, since testing a battle probably means sending nearly the same command many times. Up walks towards older commands and Down towards newer ones, ending at whatever was typed but not sent. The key check must run before the text field is drawn, because a focused field takes the arrow keys for its own caret. After handling an arrow, the event is marked as used so the field ignores it. The caret itself may not land at the end of the recalled text, which I accept.

The position in the sent commands needs a precise meaning. It is either the index of the command shown in the field or the list's count when the field holds other text. Typing changes the field, so it moves the position back to the count. An edited recalled command thus becomes the new unsent text, and it is saved when Up is pressed next. If nothing has been sent, both arrows clamp to zero and the field keeps its text.

One trap lies in the fact that the field is not cleared after a send. If the position always went to the count, the first Up after a send would recall the very text already in the field and look broken. Clearing the field would avoid this, but QuickEnter sends the current field text, and a repeated call should be able to send it again. So when the text sent equals the field text, the position is set to the newest entry. After sending "Win" and then "Shake", the field holds "Shake", one Up gives "Win", and Down gives "Shake" and then an empty field.

A text passed to SendCheatMessage from elsewhere, different from the field, must not disturb what the user is typing. In that case the position is the count, so the field text is treated as unsent and gets saved on the next Up. Sending the same command twice in a row records it twice in the box, since it really was sent twice, but recall stores it once, so that Up does not stall on repeats. The recall list shares the cap of 100.

The Return handling needs a correction that was invisible while sending did nothing. The present condition accepts any event carrying the Return key code once more than 0.3 s has passed since the last send. If the key goes down at 10.0 s and up at 10.4 s, the key-up passes the check as well, because the gap is 0.4 s, and the text is sent twice. With a record, that shows as a duplicate entry. Leaving out key-up events gives a single send at 10.0 s in that example.

I exclude key-up instead of demanding key-down because a focused text control may already have marked the key-down as used, which changes the event's type. Today such an event still sends, and it should go on doing so. The 0.3 s gap remains useful for a held key that auto-repeats: it does not stop repeated sends entirely, but it limits their rate. The comment there has to explain both parts.

MJDebug reads the static isOpen, which is untouched, and the public methods keep their signatures. A test should pin down the two record lines for a known name in odd case and for an unknown name, the silence for blank and null input, the help surviving more than 50 commands, and recall order including the return to unsent text. The long Return press and the scroll to the end depend on real GUI events, so I would check those by hand in a running scene.

@@ -3,6 +3,8 @@
  * description, then builds a help text from them that seeds the scrollable record box. While
  * `isOpen` is true, OnGUI draws the box, a command text field and a Send button. Send, the Return
  * key, or an outside call to QuickEnter all pass the current field text to SendCheatMessage.
+ * SendCheatMessage answers in the record box, under the help text, and keeps the command so that
+ * the Up and Down keys can bring it back into the field.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,13 +22,24 @@
     private string recordString = string.Empty;
     private Vector2 scrollValue = Vector2.zero;
     private int boxHeight = 300;
+    private const int MaxEntries = 100;
+    private string helpText = string.Empty;
+    private List<string> recordLines = new List<string>();
+
+    /// <summary>
+    /// Sent commands, oldest first. historyIndex is the one shown in the text field, or
+    /// history.Count while the field holds other text. draftString keeps that text during recall.
+    /// </summary>
+    private List<string> history = new List<string>();
+    private int historyIndex = 0;
+    private string draftString = string.Empty;
 
     /// <summary>
     /// Maps command name to description. Dictionary.Add throws on a duplicate key, so registering
-    /// the same name twice makes Awake fail. Dictionary does not promise any enumeration order for
-    /// the help text.
-    /// </summary>
-    private Dictionary<string, string> commandList = new Dictionary<string, string>();
+    /// the same name twice, even in different case, makes Awake fail. Dictionary does not promise
+    /// any enumeration order for the help text.
+    /// </summary>
+    private Dictionary<string, string> commandList = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
 
     private void Awake()
     {
@@ -47,11 +60,12 @@
         commandList.Add("RecvChatInfo", "虚拟接收聊天内容");
         commandList.Add("whosyourdaddy", "无敌");
 
-        recordString += "命令列表(不区分大小写)：\n";
+        helpText += "命令列表(不区分大小写)：\n";
         foreach (var pair in commandList)
         {
-            recordString += pair.Key + " " + pair.Value + "\n";
-        }
+            helpText += pair.Key + " " + pair.Value + "\n";
+        }
+        recordString = helpText;
     }
 
     private void OnGUI()
@@ -59,6 +73,19 @@
         if (!isOpen)
             return;
         Show_Open();
+    }
+
+    /// <summary>
+    /// Adds a line under the help text and scrolls to it. Past MaxEntries the oldest line goes.
+    /// </summary>
+    private void AddRecord(string line)
+    {
+        recordLines.Add(line);
+        if (recordLines.Count > MaxEntries)
+            recordLines.RemoveAt(0);
+        recordString = helpText + string.Join("\n", recordLines.ToArray());
+        // Past any content height; the scroll view clamps it to the end.
+        scrollValue.y = float.MaxValue;
     }
 
     private void Show_Open()
@@ -85,7 +112,14 @@
         posY += boxHeight;
 
         GUI.Label(new Rect(posX - 150, posY, Width, height), "命令:");
-        cheatString = GUI.TextField(new Rect(posX - 100, posY, Width + 100, height), cheatString);
+        // The text field takes the arrow keys for its caret, so recall has to look at them first.
+        HandleRecallKeys();
+        string typed = GUI.TextField(new Rect(posX - 100, posY, Width + 100, height), cheatString);
+        if (typed != cheatString)
+        {
+            cheatString = typed;
+            historyIndex = history.Count;
+        }
         posY += height;
         if (GUI.Button(new Rect(posX, posY, Width, height), "Send"))
         {
@@ -93,9 +127,9 @@
         }
 
         // OnGUI runs for several events per frame, and key-down and key-up both carry the key
-        // code. The 0.3 s gap since the last send stops one press of Return from sending the same
-        // text more than once.
-        if (Time.time - lastEnter > 0.3f && Event.current.keyCode == KeyCode.Return)
+        // code. Key-up is left out, so letting go after a long press does not send again. The 0.3 s
+        // gap since the last send keeps a held key from sending on every repeat.
+        if (Time.time - lastEnter > 0.3f && Event.current.type != EventType.KeyUp && Event.current.keyCode == KeyCode.Return)
         {
             lastEnter = Time.time;
             this.SendCheatMessage(cheatString);
@@ -103,6 +137,23 @@
     }
 
     /// <summary>
+    /// Up goes to older sent commands, Down to newer ones and at last to the unsent text.
+    /// </summary>
+    private void HandleRecallKeys()
+    {
+        Event e = Event.current;
+        if (e.type != EventType.KeyDown || (e.keyCode != KeyCode.UpArrow && e.keyCode != KeyCode.DownArrow))
+            return;
+
+        if (historyIndex == history.Count)
+            draftString = cheatString;
+        int step = e.keyCode == KeyCode.UpArrow ? -1 : 1;
+        historyIndex = Mathf.Clamp(historyIndex + step, 0, history.Count);
+        cheatString = historyIndex == history.Count ? draftString : history[historyIndex];
+        e.Use();
+    }
+
+    /// <summary>
     /// Sends whatever is currently in the text field, the same as pressing Send.
     /// </summary>
     public void QuickEnter()
@@ -110,9 +161,29 @@
         this.SendCheatMessage(cheatString);
     }
 
+    /// <summary>
+    /// Writes the command and an answer to the record box and keeps the command for recall. The
+    /// first word is the command name, in any case. Blank text is ignored.
+    /// </summary>
     public void SendCheatMessage(string _cheat)
     {
-
+        string cheat = (_cheat ?? string.Empty).Trim();
+        if (cheat.Length == 0)
+            return;
+
+        if (history.Count == 0 || history[history.Count - 1] != cheat)
+            history.Add(cheat);
+        if (history.Count > MaxEntries)
+            history.RemoveAt(0);
+        // The field keeps its text after a send, so that text already counts as the newest entry.
+        historyIndex = _cheat == cheatString ? history.Count - 1 : history.Count;
+        draftString = string.Empty;
+
+        string commandName = cheat.Split(' ', '\t')[0];
+        string description;
+        bool known = commandList.TryGetValue(commandName, out description);
+        AddRecord("> " + cheat);
+        AddRecord(known ? description : "未知命令：" + commandName);
     }
 
     //队长增加buff
